Saving preferences empties the existing settings file before the new content is written, so a save that fails or is cut short leaves a truncated file. Every later load of that file then throws, and all of the user's preferences are lost. An interrupted save should cost at most the latest changes: loading should bring back the preferences from the last good save, and a save that cannot be serialized should leave what is on disk alone. An extra file beside the settings is acceptable. A missing settings file must still load as null, and the XML format must not change.

The weakness is in the order of operations in Save. It opens a StreamWriter directly on the settings file, which truncates whatever is there, and only then asks the XmlSerializer to produce the document. From that moment until the writer closes, the only copy of the preferences on disk is empty or partial. If Serialize throws, the process is killed or the machine loses power in that window, the old content is gone and the new content is incomplete.

Load then makes the damage permanent from the user's point of view. It checks that the file exists, opens it and deserializes it, and the comment there says outright that a malformed file makes Deserialize throw InvalidOperationException, which reaches the caller. A zero-length file exists, so it does not take the path that returns null. It throws, and it throws again on every later attempt until something rewrites or deletes the file.

There are two separate failures to cover. The first is an exception from Serialize itself, which has nothing to do with the disk. I can remove that risk by building the complete document in a MemoryStream before touching any file. The second is an interruption while bytes are going to disk, and memory does not help there. For that I need a second copy that is known to be good while the first is being overwritten, and a Load that knows to look at it.

The obvious alternative is to write a temporary file and swap it into place. I decide against it because of the permission step at the end of Save, which gives every user full access to the settings file. That suggests several accounts share the file, and a swap puts a freshly created file through a rename each time, with access rights to carry over and temporary files to clean up after a crash, possibly ones that another account cannot overwrite. Overwriting the existing file in place, as happens today, keeps the main file's identity and asks for no new rights on it.

So the sequence becomes: serialize to memory, refresh the backup from the current file, write the main file, then set permissions as before. While the backup is being written the main file is untouched, and while the main file is being written the backup is complete. For that ordering to mean something after a power loss, the write helper calls Flush(true), so the backup's data is pushed to the disk before the main file is truncated.

The backup must not be refreshed blindly. Suppose the main file is damaged, Load recovers from the backup, and the user then saves. Copying the damaged file over the backup at that point would destroy the only good copy just before the risky write. So the refresh first deserializes the current file and copies it only if that yields a Settings object. This costs one extra read per save, which seems reasonable for a small preferences document. A plain well-formedness check would be cheaper, but it would accept files that Load itself cannot turn into Settings.

Take a concrete run. The folder is empty, LastSeenPctgdpPath is saved as "first", then as "second", and a third save is interrupted right after truncation, leaving zero bytes. Under the present lines Load finds the file, Deserialize fails on the empty document, and the caller gets InvalidOperationException. Under the new lines the second save leaves "first" in the backup and the third copies "second" there before it truncates the main file. Load then catches the exception and returns an object whose LastSeenPctgdpPath is "second".

Continuing from there, suppose the caller sets the path to "third" and saves. The main file is still zero bytes, so it fails the readability check and the backup keeps "second" while the main file receives "third". If that write is interrupted too, "second" is still recoverable. Only when a later save finds the main file readable does "third" move into the backup.

A missing main file keeps its present meaning. Load returns null when the file is absent, and the comment says the caller decides what to fall back to. In-place writing never removes the file, so an absent file most likely means someone deleted it to start over. Load therefore ignores a backup standing alone. By the same logic, a save that finds no main file deletes any leftover backup; otherwise a later damaged write could bring back preferences that were deliberately discarded.

When neither file can be read, the caller should see what it sees today. The catch block in Load rethrows with a bare throw, so the original InvalidOperationException arrives intact. The helper that reads the backup turns malformed content, IO errors and access errors into null, so a problem with the backup cannot replace the more relevant error. An IO error on the main file itself is not caught in Load: a file that is merely locked is not damaged, and quietly serving older preferences in that case would be wrong.

Refreshing the backup is best effort. If it fails with an IOException or UnauthorizedAccessException, the save carries on, because otherwise a user who can write the settings file today but cannot create a neighbour would suddenly be unable to save. The price is that such a save has no more protection against interruption than it has now. A full disk can also spoil the backup and then the main file; I accept that, since the main file is already exposed to it. The backup gets the same full-access treatment as the main file, so that another account can refresh it later.

The stored document has to stay the same. Serializing through a StringWriter would make the declaration say utf-16, so I keep a StreamWriter, only wrapped around the memory buffer. Its default encoding is UTF-8 without a byte order mark, the same as when it is constructed from a path. ToArray is safe after the writer has closed the buffer. Files written earlier load as before, and they simply have no backup until the next save.

Two processes saving at the same moment can still collide, as they can today, and I do not try to add locking. The write helper opens with FileShare.Read, so a competing writer gets an IOException rather than interleaving bytes. The comments also need attention: the opening description and the summary on Load both have to mention the recovery, and the remark about permissions should refer to the stream that is closed now.

Tests should pin down a few things. After two saves and a truncation of the main file, Load returns the first save's values; after a further save, the backup is still readable. With both files damaged, Load throws InvalidOperationException, and with only a backup present it returns null. The save half can use the directory override that Save already accepts, while the load half needs GlobalSettingsPath to point at a temporary folder, and whether a test can arrange that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps user-wide preferences as XML in GlobalPropertiesInstance.xml under the global settings
- * path. Load returns the deserialized Settings, or null when the file is absent. Save writes the
- * current object back and then gives every user full access to the file. Each setter stores its
- * value through the base class's setValue. guidancePath groups the last guidance selection and is
- * serialized inside Settings.
+ * path. Load returns the deserialized Settings, or null when the file is absent. If the file is
+ * damaged, Load reads the backup kept beside it. Save refreshes that backup from the last readable
+ * file, writes the current object back and then gives every user full access to the file. Each
+ * setter stores its value through the base class's setValue. guidancePath groups the last guidance
+ * selection and is serialized inside Settings.
  */
 using CommonLib.HelperCode;
 using GradeDesignProjectVariables;
@@ -18,6 +19,11 @@
     {
         public const string GLOBAL_SETTINGS_FILE_NAME = "GlobalPropertiesInstance.xml";
 
+        /// <summary>
+        /// Appended to the full settings file name to get the name of the backup.
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".bak";
+
         public string LastSeenPctgdpPath
         {
             get => _lastSeenPctgdpPath;
@@ -82,7 +88,8 @@
         }
 
         /// <summary>
-        /// verifies whether settings exist, and returns them if they do.  Otherwise, returns null
+        /// verifies whether settings exist, and returns them if they do.  Otherwise, returns null.
+        /// A damaged file is replaced by its backup, which holds the last good save before it.
         /// </summary>
         public static Settings Load()
         {
@@ -92,25 +99,27 @@
 
             if (File.Exists(settingsFileName))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-                Settings settings = null;
-
-                if (File.Exists(settingsFileName))
-                {
-                    using (StreamReader fs = new StreamReader(settingsFileName))
+                try
+                {
+                    return ReadFile(settingsFileName);
+                }
+                catch (InvalidOperationException)
+                {
+                    Settings recovered = ReadFileIfUsable(settingsFileName + BACKUP_EXTENSION);
+
+                    if (recovered == null)
                     {
-                        // A malformed file makes Deserialize throw InvalidOperationException,
-                        // which reaches the caller. The as-cast yields null if the result is not a
-                        // Settings.
-                        settings = serializer.Deserialize(fs) as Settings;
+                        // With nothing to recover from, the original error reaches the caller.
+                        throw;
                     }
-                }
-
-                return settings;
+
+                    return recovered;
+                }
             }
 
             // A missing file is reported as null rather than as a default instance, so the caller
-            // decides what to fall back to.
+            // decides what to fall back to. A backup on its own is ignored, so deleting the file
+            // still starts over.
             return null;
         }
 
@@ -124,14 +133,91 @@
             string settingsFileName = Path.Combine(testingPathOverride ?? GlobalProperties.GlobalSettingsPath, Settings.GLOBAL_SETTINGS_FILE_NAME);
 
             XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-            // StreamWriter truncates any existing file, so each save replaces the whole document.
-            using (TextWriter fs = new StreamWriter(settingsFileName))
-            {
-                serializer.Serialize(fs, this);
-            }
-
-            // Permissions are set only after the using block has closed the writer.
+            byte[] document;
+
+            // The document is built in memory first, so a failure in Serialize leaves the files on
+            // disk as they were.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (TextWriter fs = new StreamWriter(buffer))
+                {
+                    serializer.Serialize(fs, this);
+                }
+
+                // ToArray still works after the writer has closed the buffer.
+                document = buffer.ToArray();
+            }
+
+            RefreshBackup(settingsFileName);
+            WriteFile(settingsFileName, document);
+
+            // Permissions are set only after WriteFile has closed its stream.
             FileHelpers.Permissions.SetFullAccessForAll(settingsFileName);
+        }
+
+        /// <summary>
+        /// Copies the current file to the backup. A damaged file never replaces a good backup.
+        /// </summary>
+        private static void RefreshBackup(string settingsFileName)
+        {
+            string backupFileName = settingsFileName + BACKUP_EXTENSION;
+
+            try
+            {
+                if (!File.Exists(settingsFileName))
+                {
+                    // The backup belongs to preferences that were removed, so it must not bring
+                    // them back later.
+                    File.Delete(backupFileName);
+                }
+                else if (ReadFileIfUsable(settingsFileName) != null)
+                {
+                    WriteFile(backupFileName, File.ReadAllBytes(settingsFileName));
+                    FileHelpers.Permissions.SetFullAccessForAll(backupFileName);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The backup is only a safety net, so failing to refresh it does not stop the save.
+            }
+        }
+
+        private static Settings ReadFile(string fileName)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+
+            using (StreamReader fs = new StreamReader(fileName))
+            {
+                // A malformed file makes Deserialize throw InvalidOperationException. The as-cast
+                // yields null if the result is not a Settings.
+                return serializer.Deserialize(fs) as Settings;
+            }
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when the file is absent, locked or damaged.
+        /// </summary>
+        private static Settings ReadFileIfUsable(string fileName)
+        {
+            try
+            {
+                return File.Exists(fileName) ? ReadFile(fileName) : null;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static void WriteFile(string fileName, byte[] content)
+        {
+            // FileMode.Create truncates any existing file, so the whole document is replaced.
+            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                fs.Write(content, 0, content.Length);
+                // Flushed to disk so that the backup is complete before the main file is truncated.
+                fs.Flush(true);
+            }
         }
     }
 
